EncryptedKeyInfo spells out its simple, immutable state in an older, wordy style. Each of its five values is declared as a field, assigned, and then exposed again through a hand-written getter, with qualifiers repeated throughout, and the version error message is assembled from numbered placeholders. A reader has to match three lists to confirm that nothing is crossed over. Please bring the class up to the current language idiom so that each value is declared once and the message reads as it prints. Member names, accessibility, immutability, the binary layout and the exception text must all stay exactly as they are.

The class is a holder for five values: version, salt, password-check hash, IV and encrypted key. At present each one exists twice, first as a private readonly field and then as a property whose getter does nothing but return that field. The private constructor connects the two by assigning the fields. None of the getters computes, validates or copies anything, so the second declaration carries no information beyond the name and the accessibility.

The cost is in reading rather than in behaviour. To be sure that IV really returns the iv argument, I have to follow the parameter to the field and the field to the getter, and do the same for the other four. A slip such as a getter returning the wrong field would not always be caught by the compiler, although the differing types help here. Adding a sixth value would mean touching the field list, the constructor and the property list, where two of those are enough.

Get-only auto-properties express the same thing directly. A property declared with only a get accessor can be assigned in the constructor and nowhere else after that, which is the guarantee the readonly fields give today. I prefer this to a private setter, which would also shorten the code but would let any later method of the class reassign a value. I also prefer it to expression-bodied getters, because those would keep the fields and so keep the duplication that I want to remove.

The this qualifier is needed in the constructor today because fields and parameters share the same spelling. Once the assignments target properties, the names differ by case and the qualifier has no work left to do. I drop it there and in WriteToBinary as well, so the class does not end up with two styles. One detail deserves a check: Salt and IV are each both a property name and a type name. C# allows for exactly this situation, and since Bytes is already read from the property's instance today, Salt.Bytes and IV.Bytes resolve to the same values without the qualifier.

WriteToBinary must keep its order, because stored data depends on it. Take an instance with version 1 and a 48-byte encrypted key. Both now and afterwards it writes the integer 1, the raw salt bytes, the raw hash bytes, the raw IV bytes, the integer 48 and then the 48 key bytes. The same overloads of Write are chosen, since the property types do not change. The comment about the single length prefix is still accurate and stays between the same two groups of calls.

The unsupported-version error is the other dated spot. It passes version and CurrentVersion to string.Format and refers to them as {0} and {1}, so the reader has to count arguments to see which side of the greater-than sign each lands on. An interpolated string puts the names where the numbers appear. For a stream stamped 2, the present line gives "EncryptedKeyInfo: Unsupported file format version 2 > 1", and the new one gives the same characters. Both forms format with the current culture, so nothing shifts there either. A stream stamped 1 does not enter that branch in either form.

I leave two tempting things alone in that statement. ApplicationException is itself an old choice, but a different type could slip past code that catches it, so it stays. I also keep the class name in the message as literal text instead of deriving it with nameof, because the wording should not change merely because someone renames a type later.

For callers nothing moves. KeyManager builds instances through the four-argument constructor and reads Salt, Version, PasswordCheckHash, IV and EncryptedKey, all of which keep their names, types and accessibility. EncryptedKey still hands out the same array reference that was passed in, not a copy. The only thing that disappears is the set of private field names, which could matter only to reflection, and that is probably not used on this class given that it writes its own binary form. The syntax does need a C# 6 compiler or later, so the project's language version still has to be checked.

A test should pin what must not move. One case would write an instance with distinct byte patterns for salt, hash, IV and key, and compare the stream with an expected byte sequence, which would expose any swapped assignment. Another would read a stream stamped 2 and assert both the exception type and the full message. A round trip that compares all five values completes the picture.

@@ -17,19 +17,13 @@
         /// </summary>
         internal const int CurrentVersion = 1;
 
-        private readonly int version;
-        private readonly Salt salt;
-        private readonly ChunkHash passwordCheckHash;
-        private readonly IV iv;
-        private readonly byte[] encryptedKey;
-
         private EncryptedKeyInfo( int version, Salt salt, ChunkHash passwordCheckHash, IV iv, byte[] encryptedKey )
         {
-            this.version = version;
-            this.salt = salt;
-            this.passwordCheckHash = passwordCheckHash;
-            this.iv = iv;
-            this.encryptedKey = encryptedKey;
+            Version = version;
+            Salt = salt;
+            PasswordCheckHash = passwordCheckHash;
+            IV = iv;
+            EncryptedKey = encryptedKey;
         }
 
         internal EncryptedKeyInfo( Salt salt, ChunkHash passwordCheckHash, IV iv, byte[] encryptedKey )
@@ -37,22 +31,22 @@
         {
         }
 
-        internal int Version { get { return this.version; } }
-        internal Salt Salt { get { return this.salt; } }
-        public ChunkHash PasswordCheckHash { get { return this.passwordCheckHash; } }
-        internal IV IV { get { return this.iv; } }
-        public byte[] EncryptedKey { get { return this.encryptedKey; } }
+        internal int Version { get; }
+        internal Salt Salt { get; }
+        public ChunkHash PasswordCheckHash { get; }
+        internal IV IV { get; }
+        public byte[] EncryptedKey { get; }
 
         public void WriteToBinary( BinaryWriter bw )
         {
-            bw.Write( this.Version );
-            bw.Write( this.Salt.Bytes );
-            bw.Write( this.PasswordCheckHash.Bytes );
-            bw.Write( this.IV.Bytes );
+            bw.Write( Version );
+            bw.Write( Salt.Bytes );
+            bw.Write( PasswordCheckHash.Bytes );
+            bw.Write( IV.Bytes );
             // Only the key gets a length prefix; salt, hash and IV are written raw, so their
             // lengths must match what ReadFromBinary reads.
-            bw.Write( this.EncryptedKey.Length );
-            bw.Write( this.EncryptedKey );
+            bw.Write( EncryptedKey.Length );
+            bw.Write( EncryptedKey );
         }
 
         public static EncryptedKeyInfo ReadFromBinary( BinaryReader br )
@@ -62,7 +56,7 @@
             // here.
             if ( version > CurrentVersion )
             {
-                throw new ApplicationException( string.Format( "EncryptedKeyInfo: Unsupported file format version {0} > {1}", version, CurrentVersion ) );
+                throw new ApplicationException( $"EncryptedKeyInfo: Unsupported file format version {version} > {CurrentVersion}" );
             }
 
             // The salt length is looked up from the stored version rather than fixed.
